Files can be published under a friendly name, both as a copy in the public folder and as a Downloads entry in the MediaStore, but they cannot be withdrawn under that name. FileSetPrivate and RemoveMediaStoreFile only know the local file's own name, so anything published under another name stays behind. Let callers pass the same friendly name when withdrawing, and have that remove exactly what was published with it. GetPublicPath should also be able to resolve the public location for a friendly name. Calls that pass only a file path must behave as they do today.

Publishing and withdrawing disagree about what a file is called. FileSetWorldReadable builds its public path from the friendly name when SharedUtils.HasValue accepts it, and from filePath otherwise. CopyFileToMediaStore applies the same choice before it derives the title. The two methods that undo this, FileSetPrivate and RemoveMediaStoreFile, take nothing but filePath, and their own comments admit that something published under a friendly name is not matched. So the friendly name is a one-way option: a caller can use it to publish, but has no direct way to say which name to withdraw.

Take a local file "8f3a.pdf" published with the friendly name "Invoice March.pdf". FileSetWorldReadable resolves a path ending in "Invoice March.pdf" inside _pubDir. FileSetPrivate then resolves a path ending in "8f3a.pdf", finds no such file unless one was published separately, and leaves the invoice where it is. On the MediaStore side the title is "Invoice March", while removal asks for the title "8f3a". That deletes no matching row, so the method returns false and the entry stays in Downloads.

A caller could work around half of this by passing the friendly name as filePath to FileSetPrivate, because only the file name matters there. The same trick fails for RemoveMediaStoreFile, which first requires filePath to exist locally, and a friendly name normally is not a local file. An optional friendlyFileName on both withdrawing methods is clearer: the caller repeats the arguments it published with. I make it default to null, so calls with a single argument still compile and, since HasValue presumably rejects null as the publishing side already relies on, still resolve the file's own name.

The rule that picks between the two names is currently written out twice, and the new parameters would bring it to four places. If one of them drifted, withdrawing would silently miss again, which is the very problem I am solving. I therefore put the choice into one private helper, GetPublishedName, and let every publishing and withdrawing method go through it. GetPublicPath takes the optional name as well, so FileSetWorldReadable and FileSetPrivate share the whole path computation, and a caller that wants to know where a friendly copy sits can ask directly.

With the same example, FileSetPrivate called with "8f3a.pdf" and "Invoice March.pdf" resolves the path ending in "Invoice March.pdf" and deletes that copy if it exists. RemoveMediaStoreFile with the same pair looks for the title "Invoice March" and returns true when at least one row is deleted. Called with only "8f3a.pdf", both still work on "8f3a.pdf" and "8f3a" respectively.

I considered removing both the friendly copy and the one under the file's own name whenever a friendly name is passed. I decide against it, because the same file may deliberately be published under two names, and withdrawing one should not take the other with it. I also keep the check in RemoveMediaStoreFile that returns false when the local file is missing, even with a friendly name. Relaxing it only for the new argument would give one method two sets of preconditions.

Some details follow from sharing the derivation. The title still loses whatever counts as an extension, so a friendly name such as "Report v1.2" becomes "Report v1", but it does so on insertion and on removal alike, and the two match. Removal still compares the title alone, so a friendly name used for several files can match several entries; that limit exists today and I leave it. The rest of the program, as far as I know it, reaches this object as FileSystemBase and uses members such as FileCopy and AppRoot, none of which are touched here.

Tests should pin the round trip: publish with a friendly name, withdraw with the same pair, and check that the public copy or the Downloads entry is gone. A second case should withdraw without the friendly name and confirm that the friendly copy remains, and a third should cover publishing and withdrawing by path alone. An empty friendly name deserves a case too, since it should probably fall back to the file's own name. The MediaStore cases need a device or emulator.

@@ -43,18 +43,27 @@
 		}
 	}
 
-	public string GetPublicPath(string filePath)
+	/// <summary>
+	/// The name a file is published under: the friendly name when there is one, otherwise the
+	/// file's own path. Publishing and withdrawing both go through here so that they agree.
+	/// </summary>
+	static string GetPublishedName(string filePath, string friendlyFileName)
+	{
+		return SharedUtils.HasValue(friendlyFileName) ? friendlyFileName : filePath;
+	}
+
+	public string GetPublicPath(string filePath, string friendlyFileName = null)
 	{
 		// Only the file name is kept, so "a/report.pdf" and "b/report.pdf" both map to the same
 		// public path.
-		return Path.Combine(_pubDir, Path.GetFileName(filePath));
+		return Path.Combine(_pubDir, Path.GetFileName(GetPublishedName(filePath, friendlyFileName)));
 	}
 
 	public void FileSetWorldReadable(string filePath, string friendlyFileName)
 	{
 		// The stale public copy is removed before the source is checked, so a missing source still
 		// clears an old copy.
-		var pubPath = GetPublicPath(SharedUtils.HasValue(friendlyFileName) ? friendlyFileName : filePath);
+		var pubPath = GetPublicPath(filePath, friendlyFileName);
 		if (FileExists(pubPath))
 		{
 			File.Delete(pubPath);
@@ -82,7 +91,7 @@
 		var contentValues = new ContentValues();
 		var resolver = Android.App.Application.Context.ContentResolver;
 		// The extension is dropped, so "Invoice.pdf" gives the title "Invoice".
-		var displayName = Path.GetFileNameWithoutExtension(SharedUtils.HasValue(friendlyFileName) ? friendlyFileName : filePath);
+		var displayName = Path.GetFileNameWithoutExtension(GetPublishedName(filePath, friendlyFileName));
 		int size = File.ReadAllBytes(filePath).Length;
 		contentValues.Put("title", displayName);
 		contentValues.Put("mime_type", mimeType);
@@ -109,7 +118,11 @@
 		return id_uri;
 	}
 
-	public bool RemoveMediaStoreFile(string filePath)
+	/// <summary>
+	/// Withdraws the Downloads entry that CopyFileToMediaStore inserts for the same file path and
+	/// friendly name. Without a friendly name the entry is looked up under the file's own name.
+	/// </summary>
+	public bool RemoveMediaStoreFile(string filePath, string friendlyFileName = null)
 	{
 		// Returns false when the local file is missing, without querying the MediaStore.
 		if (!SharedUtils.HasValue(filePath) || !FileExists(filePath))
@@ -117,18 +130,22 @@
 			return false;
 		}
 		var resolver = Android.App.Application.Context.ContentResolver;
-		// The title comes from filePath, so an entry inserted under a different friendly name does
-		// not match.
-		var displayName = Path.GetFileNameWithoutExtension(filePath);
+		// The title is derived as on insertion, so an entry inserted under a friendly name only
+		// matches when that same name is passed.
+		var displayName = Path.GetFileNameWithoutExtension(GetPublishedName(filePath, friendlyFileName));
 		var deletedRows = resolver.Delete(Downloads.ExternalContentUri, "title = ?", new[] { displayName });
 		return deletedRows > 0;
 	}
 
-	public void FileSetPrivate(string filePath)
+	/// <summary>
+	/// Withdraws the public copy that FileSetWorldReadable makes for the same file path and
+	/// friendly name.
+	/// </summary>
+	public void FileSetPrivate(string filePath, string friendlyFileName = null)
 	{
-		// Only the copy named after filePath is removed; a copy published under a friendly name
-		// stays.
-		var pubPath = GetPublicPath(filePath);
+		// Only one copy is removed: the one under the friendly name when it is given, otherwise
+		// the one named after filePath. A copy published under any other name stays.
+		var pubPath = GetPublicPath(filePath, friendlyFileName);
 		if (FileExists(pubPath))
 		{
 			FileDelete(pubPath);
